When rows come from a collection of objects, a column name can only reach a property that sits directly on the row object. Asking for a value one level further down, such as the city of a customer's address, fails with a null reference, so people have to flatten their objects first. Please let a column name be a dotted path like Address.City, for both the reflection table and the component-model table. If an object along the path is null, the value should be null. Plain names, the column list and the failure on unknown names should stay as they are.

Both object-backed tables resolve a column name with one Hashtable lookup. ReflectionDataTable fills propertyMap with the names of its reflected properties, and ComponentDataTable fills descriptorMap with the names of its descriptors. The string indexer then casts whatever the map returns and calls GetValue on it. A name that is not a key comes back as null, and the call throws NullReferenceException, as the comments in both indexers already say.

That makes every value below the first level unreachable. Take a row whose Name is "Ann" and whose Address is an object with City set to "Oslo". Asking for "Name" gives "Ann" and asking for "Address" gives the address object itself. Asking for "Address.City" looks up that whole string, finds nothing and throws. The data is one property read away, but the table has no way to express that read.

The dotted path is the natural notation, since it is how the same value is written in C#. I keep the first step on the existing map, because that is what defines the table's columns, and only walk further from the value it yields. With the row above, "Address.City" splits at the first dot, "Address" is found in the map, and the rest, "City", is read from the address object to give "Oslo". Deeper paths work the same way, one step at a time.

One alternative is to expand nested properties into ColumnNames when the table is constructed. I reject that. Object graphs often point back at themselves, through a parent reference for instance, so the expansion would need a depth limit, and Columns would grow for everybody who enumerates it. Resolving a path only when it is asked for costs nothing to those who never use one, and the column list keeps holding only the top-level names.

An exact match has to win over the path reading. Reflected public instance properties declared in C# do not have dots in their names, but a property descriptor can carry any name, and one built from a data column could well be called "Order.Total". Today that descriptor is found directly in descriptorMap, and it must still be. So each indexer looks up the full name first and treats it as a path only when nothing is found and the name contains a dot. Such a descriptor can still be read by itself; it just cannot serve as the start of a longer path, which I accept as a rare case.

The two tables should walk the later steps in their own manner. The reflection table uses the runtime type of each intermediate value and its public instance properties. The component table asks TypeDescriptor for the properties of each intermediate value, so an object that supplies its own descriptors is respected below the first level just as at the top. A single shared walker would be shorter, but it would force one of the two tables to change its idea of what a property is halfway down a path.

For the reflection side, the constructor only accepts properties that can be read and take no index parameters. Nested steps need the same rule, otherwise an indexer could be picked up as a step and fail for want of arguments. I move that test into a small IsColumn method which the constructor and the walker both use, so the two cannot drift apart. I also search the property array rather than call GetProperty by name, since that call can throw an ambiguity error when a type has more than one property of the same name.

Null along the way needs a decision. If a customer has no address, "Address.City" has no meaningful value, and throwing would stop a whole fill because of one incomplete row. Returning null treats it like any other missing value, which is also what a plain column gives when its property is null. With Address set to null, then, the present lines throw NullReferenceException for "Address.City" and the new ones return null. A null row item is a different matter: the first read still goes straight to GetValue on the current item, as it does for plain names, so I leave that behaviour alone.

Unknown names keep failing the way they do now. "Adress" has no dot, so it still reaches GetValue on a null property. "Adress.City" fails the same way because its first step is not in the map, and "Address.Cty" fails when the walker finds no such property on the address. One consequence is worth knowing: since steps are resolved against the runtime value, a misspelt last step goes unnoticed on rows where the address is null. Checking declared types instead would catch that, but it would break paths through a property declared as object or as a base class, which I consider the more useful case.

Resolving nested steps on each read does cost some reflection work per row. The first step still uses the prepared map, and plain names only gain a search for a dot in the name, so the existing use stays cheap. Remembering resolved steps per type would be possible, but rows may hold different types at the same step, and I do not want that bookkeeping before there is a need for it.

Elsewhere in the program, the workbook designer wraps a DataTable and a DataView in their own adapters; those have real column names and no object graph, so they are not part of this. What still has to be checked is whether the code that reads column names for object collections hands a dotted name to the string indexer untouched. It probably does, but if it validates names against Columns first, it would need to allow paths too.

Tests should pin down, for both tables, that "Address.City" gives "Oslo", that a three-step path works, that a null Address gives null, and that "Name" still gives "Ann". They should also check that Columns is unchanged, that an unknown name still throws NullReferenceException with and without a dot, and that a descriptor named "Order.Total" is read directly and not split.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Exposes a collection of objects as rows, with one column per reflected property.
+	/// Values of nested objects can be read by a dotted path such as "Address.City". Such paths
+	/// are not listed among the columns.
 	/// </summary>
 	internal class ReflectionDataTable : ICellsDataTable
 	{
@@ -41,7 +43,7 @@
 			{
 				if (item != null)
 				{
-					properties = Array.FindAll(item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance), p => p.CanRead && p.GetIndexParameters().Length == 0);
+					properties = Array.FindAll(item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance), p => IsColumn(p));
 					break;
 				}
 			}
@@ -56,6 +58,38 @@
 
 		#endregion
 
+		#region Nested Values
+
+		/// <summary>
+		/// Whether the property can serve as a column or as a step of a path: it is readable and
+		/// takes no index parameters.
+		/// </summary>
+		private static bool IsColumn(PropertyInfo property)
+		{
+			return property.CanRead && property.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// Follows the dotted path from the value, one property per step.
+		/// </summary>
+		/// <returns>
+		/// The value at the end of the path, or null if an object on the way is null.
+		/// </returns>
+		private static object ReadPath(object value, string path)
+		{
+			foreach (string step in path.Split('.'))
+			{
+				if (value == null) return null;
+				// The runtime type is used, so a step can pass through a property declared as
+				// object. An unknown step throws NullReferenceException, like an unknown column.
+				PropertyInfo property = Array.Find(value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance), p => p.Name == step && IsColumn(p));
+				value = property.GetValue(value, null);
+			}
+			return value;
+		}
+
+		#endregion
+
 		#region Properties
 
 		#region ICellsDataTable Members
@@ -108,11 +142,21 @@
 		/// <summary>
 		/// Returns the value of the specified column in the current row of the table.
 		/// </summary>
-		/// <param name="columnName"></param>
+		/// <param name="columnName">Column name, or a dotted path that starts with one.</param>
 		public object this[string columnName]
 		{
-			// A column name that is not in the map casts null and throws NullReferenceException.
-			get { return ((PropertyInfo)propertyMap[columnName]).GetValue(enumerator.Current, null); }
+			// A name whose first step is not in the map leaves property null and throws
+			// NullReferenceException.
+			get
+			{
+				PropertyInfo property = (PropertyInfo)propertyMap[columnName];
+				int dot = columnName.IndexOf('.');
+				if (property != null || dot < 0)
+					return property.GetValue(enumerator.Current, null);
+
+				property = (PropertyInfo)propertyMap[columnName.Substring(0, dot)];
+				return ReadPath(property.GetValue(enumerator.Current, null), columnName.Substring(dot + 1));
+			}
 		}
 
 		/// <summary>
@@ -137,7 +181,7 @@
 {
 	/// <summary>
 	/// Same row model as the reflection table, but it reads values through component-model property
-	/// descriptors.
+	/// descriptors. Dotted paths are followed through the descriptors of each nested object.
 	/// </summary>
 	internal class ComponentDataTable : ICellsDataTable
 	{
@@ -171,6 +215,27 @@
 
 		#endregion
 
+		#region Nested Values
+
+		/// <summary>
+		/// Follows the dotted path from the value, one property descriptor per step.
+		/// </summary>
+		/// <returns>
+		/// The value at the end of the path, or null if an object on the way is null.
+		/// </returns>
+		private static object ReadPath(object value, string path)
+		{
+			foreach (string step in path.Split('.'))
+			{
+				if (value == null) return null;
+				// An unknown step yields a null descriptor and throws, like an unknown column.
+				value = TypeDescriptor.GetProperties(value)[step].GetValue(value);
+			}
+			return value;
+		}
+
+		#endregion
+
 		#region Properties
 
 		#region ICellsDataTable Members
@@ -222,11 +287,21 @@
 		/// <summary>
 		/// Returns the value of the specified column in the current row of the table.
 		/// </summary>
-		/// <param name="columnName"></param>
+		/// <param name="columnName">Column name, or a dotted path that starts with one.</param>
 		public object this[string columnName]
 		{
 			// An unknown column name yields a null descriptor and throws on GetValue.
-			get { return ((PropertyDescriptor)descriptorMap[columnName]).GetValue(enumerator.Current); }
+			get
+			{
+				// The full name goes first, because a descriptor's own name may contain a dot.
+				PropertyDescriptor descriptor = (PropertyDescriptor)descriptorMap[columnName];
+				int dot = columnName.IndexOf('.');
+				if (descriptor != null || dot < 0)
+					return descriptor.GetValue(enumerator.Current);
+
+				descriptor = (PropertyDescriptor)descriptorMap[columnName.Substring(0, dot)];
+				return ReadPath(descriptor.GetValue(enumerator.Current), columnName.Substring(dot + 1));
+			}
 		}
 
 		/// <summary>
